In the player list, a banned player's name looks exactly like anyone else's, so whoever runs the server cannot pick out bans by scanning the names. Banned names should stand out, struck through by default, with the look adjustable or switchable off in the inspector.

Set writes data.Name into m_nameText and does nothing else to that text, so the name carries no trace of data.IsBanned. Someone reading down the list sees "Alice" and "Bob" drawn the same way even if Bob is banned. The name is what people scan first, so that is where the mark belongs.

I want the mark to be a font style rather than a change to the string. Wrapping the name in rich text tags would mix markup with text that the player probably chooses, and would alter what m_nameText.text holds. A colour would need the normal colour remembered somewhere so it could be restored. TMP font styles are flags, so one can be switched on and off without storing anything. A serialized m_bannedNameStyle, starting as Strikethrough, lets a designer pick another style, and Normal turns the marking off. It needs no NotNull because it is an enum value, not a reference.

The style has to be cleared as well as applied. PlayerListUi keeps a PlayerListItemUi as its item template, and a row can probably receive Set more than once, for a different player or after an unban. If the flag were only ever added, a row that once showed a banned player would stay struck through. The cost is that the chosen style must not be one the name text already uses, since it is removed for players who are not banned; the field's comment says so. The mark reflects IsBanned at the moment Set runs, so how soon it follows a ban depends on when the list calls Set again, which still has to be checked.

Take a name text that is bold in the prefab. For a banned Bob, the present lines give bold "Bob"; the new ones give bold and struck through "Bob". Setting the same row for an unbanned Alice then gives plain bold "Alice". A test should pin down that sequence on one row, and that Normal leaves the style untouched in both cases.

@@ -28,6 +28,11 @@
     private Button m_banButton;
     [NotNull, SerializeField]
     private Button m_unbanButton;
+    // Style added to the name while the player is banned. Normal leaves banned names unmarked.
+    // Pick a style that the name text does not use itself, because it is cleared for players who
+    // are not banned.
+    [SerializeField]
+    private FontStyles m_bannedNameStyle = FontStyles.Strikethrough;
     private Player m_player;
     #endregion
 
@@ -50,6 +55,16 @@
         m_player = data;
         m_rankIcon.enabled = me;
         m_nameText.text = data.Name;
+        // The banned style goes on top of the styles the name text already has. It is also taken
+        // off again, since the same row can be set for another player or after an unban.
+        if (data.IsBanned)
+        {
+            m_nameText.fontStyle |= m_bannedNameStyle;
+        }
+        else
+        {
+            m_nameText.fontStyle &= ~m_bannedNameStyle;
+        }
         m_nameTooltip.Text = data.SteamId.ToString();
         // Kick needs a server-side connection to drop, so a player without one gets a disabled
         // button.
